An AppInformation resolves its identifier once, when it is constructed. If the app is not installed at that moment, the record gets an empty name and an empty icon path, and its type is worked out from whatever metadata exists then. Nothing corrects this after the app is installed, although the installed check is live. I want an existing record to be able to look its identifier up again and take on the real details without losing its source info, a known store ID or good values when the lookup fails. Callers should be able to tell whether a record was really resolved and whether looking again changed anything.

The constructor does everything in one pass. It stores the argument in Key, lets ParsingAppID write the IDs, name and icon path straight into the properties, builds AppMeta from NativeId or WebAppId, and classifies the result. All of those setters are private and no later step writes to them, so what the object learns at construction is what it holds for good.

That is fine for an app the downloadable-app lookup or the package manager knows. It is not fine for the catch fallback, which assigns string.Empty to both Name and IconPath. The fallback is reached whenever the package manager throws, and an app that is not installed yet is the obvious way to get there. Such a record has an ID and possibly a store ID, but nothing a user can be shown.

The type has the same weakness. The comment on SetAppType says an app with min resource "graphic" becomes Graphic, so classification reads AppMeta, and AppMeta is loaded for an app that is probably absent at that point. After installation the metadata may well say something else, so a repeat lookup has to reload it and classify again. Replacing only the name and icon would leave a record half old and half new.

The simplest answer would be for callers to construct a new AppInformation. What argues against it is SourceInfo: it starts as a fresh CurrentSourceInfo that the class never replaces, so a new object would drop whatever state has gathered there, and anyone holding the old object would keep the stale one. Updating in place avoids both, so I add a public Refresh method and leave SourceInfo out of it entirely.

Refresh has to start from Key. ParsingAppID may swap its parameter for a store ID when the ID is on the YoutubeAppIDList, and the fallback then puts that swapped value into NativeId. Retrying from NativeId would therefore begin from a different identifier than the caller supplied. Key holds the raw argument, so the second lookup walks the same routes in the same order as the first.

ParsingAppID cannot stay a method that writes properties, though. If Refresh called it as it is and the package manager threw, the catch fallback would blank a good name and icon before Refresh could object. I make it return a small private AppRecord instead, and a separate ApplyRecord copies the values across. The lookup then has no effect on the object until someone decides to accept its result. A side benefit is that the two halves of the fallback, which differ only in the store ID and one log line, shrink to a single return.

The record also says how it came about. IsResolved is true when the downloadable-app lookup or the package manager supplied the values, and false when they come from the config lists. I expose it on AppInformation because an empty name is a poor signal: a downloadable app's title is copied as it comes and could be empty too. A TV-viewer ID that only the config list knows reports false, which is accurate, since its name and icon are equally blank.

When Refresh gets an unresolved result it keeps the current values and returns false. I considered accepting it as a sign that the app has been removed, but the catch takes any Exception, so a failure there does not prove removal. Trading a usable name for an empty one on that evidence would be worse than keeping a slightly old one. Removal is already a question for IsInstalled, which stays live.

IsInstalled brings a trap with it. Its comment says an empty StoreId counts as installed. The fallback fills StoreId from MVConfig, while the package route always leaves it empty. If Refresh simply took over the package result, a record whose installed state could be checked would turn into one that answers true for ever, even after a later uninstall. So when the new record has no StoreId or WebAppId, Refresh carries over the one already held. Construction does not do this, so what a newly built object holds is the same as today.

Take an ID "app.player" that is on none of the lists except for a config mapping to store ID "S1", and that is not installed. Today the object ends up with StoreId "S1", NativeId "app.player", and an empty Name and IconPath, and it still has them after installation. Under the new lines construction gives exactly the same values, with IsResolved false. Once the package manager knows the app, Refresh takes the name from GetNativeName, say "Player", and falls back to the package's own icon if GetNativeIconPath returns nothing. StoreId stays "S1", IsResolved becomes true, and the call returns true. A second call straight afterwards finds the same values and returns false.

Now take the same object after the app is uninstalled. GetPackageIdByApplicationId throws, as it did the first time, and ParsingAppID returns a record with blank name and icon. Refresh sees IsResolved false on it and stops, so "Player" stays in place. Because "S1" was kept as well, IsInstalled still has something to ask the installer about.

The return value covers the IDs, the name, the icon path, the type, and the step from unresolved to resolved. It does not cover differences inside AppMeta. A new AppMetadata is loaded on every successful lookup, and I have no sound way to compare two of them from here, so the method's comment says that the metadata may be newer even when the result is false. The type is compared after classification, so a metadata change that moves the app to another category is reported.

Failure order needs a little care. The downloadable-app lookup sits outside the try, so an exception from it would leave Refresh before anything is touched. ApplyRecord builds the AppMetadata before it assigns the first property, so an exception there also leaves the previous values whole. In the constructor this makes no practical difference, because SetAppType still runs only after the IDs and the metadata are in place. Refresh takes no lock, so callers should probably run it on the thread that reads the record.

A test should pin down construction for each route first, since those values must not move: a downloadable app, an installed package, a TV-viewer ID and an ID known only to the config. After that come the refresh cases: unresolved to resolved returns true with StoreId preserved, an immediate repeat returns false, and a failed lookup leaves name, icon and IsResolved alone. One more should check that SourceInfo is the same instance before and after, because that is the main reason for refreshing in place at all. The package manager and store lookups are static calls, so these probably have to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Turns one identifier, either a store ID or an app ID, into a record of store, web and native
  * IDs, a display name and an icon path, then loads that app's metadata and classifies it. The
- * constructor's order matters: ParsingAppID fills the IDs, AppMetadata is built from the ID it
- * found, and SetAppType reads both. ParsingAppID tries three routes in turn. It tries the
+ * order matters: ParsingAppID looks the IDs up, ApplyRecord builds AppMetadata from the ID it
+ * found and stores the values, and SetAppType reads both. Refresh repeats these steps on an
+ * existing object, for apps installed later. ParsingAppID tries three routes in turn. It tries the
  * downloadable-app lookup first, then the platform package manager, and when the package manager
  * throws it falls back to config lists. IsInstalled and IsLocked query live state by StoreId on
  * each call and are not cached.
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Holds the raw constructor argument; ParsingAppID only rewrites its own parameter copy,
-        /// so a mapped store ID never reaches Key.
+        /// so a mapped store ID never reaches Key. Refresh starts its lookup from this value.
         /// </summary>
         public string Key { get; private set; } = string.Empty;
         public string NativeId { get; private set; } = string.Empty;
@@ -34,34 +35,88 @@
         public AppMetadata AppMeta { get; private set; } = null;
 
         /// <summary>
-        /// Starts as a fresh CurrentSourceInfo and this class never replaces it.
+        /// Starts as a fresh CurrentSourceInfo and this class never replaces it, not even in
+        /// Refresh.
         /// </summary>
         public CurrentSourceInfo SourceInfo { get; private set; } = new CurrentSourceInfo();
 
         public AppType AppType { get; private set; } = AppType.None;
 
+        /// <summary>
+        /// True when the downloadable-app lookup or the package manager supplied the values. False
+        /// when they come from the config lists only, which leaves Name and IconPath empty.
+        /// </summary>
+        public bool IsResolved { get; private set; } = false;
+
 
         public AppInformation(string appidORstoreid)
         {
             Key = appidORstoreid;
-            ParsingAppID(appidORstoreid);
-            // Metadata is keyed by NativeId when one was found; only a downloadable app with no
-            // native ID falls through to WebAppId.
-            if (!string.IsNullOrEmpty(NativeId))
-            {
-                AppMeta = new AppMetadata(NativeId);
-            }
-            else
-            {
-                AppMeta = new AppMetadata(WebAppId);
-            }
-
-            SetAppType();
+            ApplyRecord(ParsingAppID(appidORstoreid));
             FSLogger.Error(string.Format("AppInfo[{0}] ==> storeid:{1}, webappid:{2}, nativeid:{3}, Name:{4}, IconPath:{5}",
                 AppType, StoreId, WebAppId, NativeId, Name, IconPath));
         }
 
         /// <summary>
+        /// Looks Key up again and updates this object in place, for apps that were installed or
+        /// changed after construction. AppMeta is reloaded on every successful lookup, even when
+        /// the result is false.
+        /// </summary>
+        /// <returns>true when an ID, the name, the icon path, the type or IsResolved changed</returns>
+        public bool Refresh()
+        {
+            AppRecord record = ParsingAppID(Key);
+            if (!record.IsResolved)
+            {
+                // A failed lookup does not prove that the app is gone, and the config lists know
+                // neither a name nor an icon, so the current values are kept.
+                FSLogger.Error("[" + Key + "] is not resolved, keep current values.");
+                return false;
+            }
+
+            // The package manager route knows no store or web ID. Losing a known StoreId would
+            // make IsInstalled report true forever, so the IDs found earlier are carried over.
+            if (string.IsNullOrEmpty(record.StoreId))
+            {
+                record.StoreId = StoreId;
+            }
+            if (string.IsNullOrEmpty(record.WebAppId))
+            {
+                record.WebAppId = WebAppId;
+            }
+
+            AppType previousType = AppType;
+            bool isChanged = !IsResolved
+                || record.StoreId != StoreId
+                || record.WebAppId != WebAppId
+                || record.NativeId != NativeId
+                || record.Name != Name
+                || record.IconPath != IconPath;
+
+            ApplyRecord(record);
+            return isChanged || AppType != previousType;
+        }
+
+        private void ApplyRecord(AppRecord record)
+        {
+            // Metadata is keyed by NativeId when one was found; only a downloadable app with no
+            // native ID falls through to WebAppId. It is built before any property is assigned, so
+            // an exception leaves the previous values whole.
+            AppMetadata appMeta = new AppMetadata(
+                string.IsNullOrEmpty(record.NativeId) ? record.WebAppId : record.NativeId);
+
+            StoreId = record.StoreId;
+            WebAppId = record.WebAppId;
+            NativeId = record.NativeId;
+            Name = record.Name;
+            IconPath = record.IconPath;
+            IsResolved = record.IsResolved;
+            AppMeta = appMeta;
+
+            SetAppType();
+        }
+
+        /// <summary>
         /// An empty StoreId counts as installed, because only identifiers resolved with a store ID
         /// can be checked against the package installer.
         /// </summary>
@@ -97,8 +152,8 @@
         /// <summary>
         /// Checks run in priority order and the first match wins. For example, an app with min
         /// resource "graphic" that is also in TvViewerList becomes Graphic, and an Android app on
-        /// MobileAppList becomes Mobile. AppMeta is already set by the constructor, so it is not
-        /// null here.
+        /// MobileAppList becomes Mobile. AppMeta is already set by ApplyRecord, so it is not null
+        /// here.
         /// </summary>
         private void SetAppType()
         {
@@ -134,7 +189,11 @@
             AppType = AppType.Normal;
         }
 
-        private void ParsingAppID(string appidORstoreid)
+        /// <summary>
+        /// Looks the identifier up without touching any property of this object; ApplyRecord
+        /// stores the result.
+        /// </summary>
+        private AppRecord ParsingAppID(string appidORstoreid)
         {
             // IDs on YoutubeAppIDList are swapped for their store ID before the lookup, so they
             // resolve through the downloadable-app record.
@@ -150,31 +209,37 @@
 
                 // Null or empty fields from the record are stored as string.Empty, keeping these
                 // properties non-null.
-                StoreId = string.IsNullOrEmpty(appInfo.StoreId) ? string.Empty : appInfo.StoreId;
-                WebAppId = string.IsNullOrEmpty(appInfo.AppId) ? string.Empty : appInfo.AppId;
-                NativeId = string.IsNullOrEmpty(appInfo.NativeID) ? string.Empty : appInfo.NativeID;
-                Name = appInfo.Title;
-                IconPath = FSWebApp.GetWasIcon(appInfo, FSWebApp.WasIconType.List);
-                return;
+                return new AppRecord
+                {
+                    StoreId = string.IsNullOrEmpty(appInfo.StoreId) ? string.Empty : appInfo.StoreId,
+                    WebAppId = string.IsNullOrEmpty(appInfo.AppId) ? string.Empty : appInfo.AppId,
+                    NativeId = string.IsNullOrEmpty(appInfo.NativeID) ? string.Empty : appInfo.NativeID,
+                    Name = appInfo.Title,
+                    IconPath = FSWebApp.GetWasIcon(appInfo, FSWebApp.WasIconType.List),
+                    IsResolved = true
+                };
             }
 
             try
             {
                 // This call doubles as an existence check: if it throws, control jumps to the
-                // catch fallback before any property is set. Its result is a package ID, used only
+                // catch fallback before a record is built. Its result is a package ID, used only
                 // to find a default icon.
                 string nativeId = Tizen.Applications.PackageManager.GetPackageIdByApplicationId(appidORstoreid);
-                StoreId = string.Empty;
-                WebAppId = string.Empty;
-                NativeId = appidORstoreid;
-                Name = GetNativeName(appidORstoreid);
-                IconPath = GetNativeIconPath(appidORstoreid);
+                var record = new AppRecord
+                {
+                    NativeId = appidORstoreid,
+                    Name = GetNativeName(appidORstoreid),
+                    IconPath = GetNativeIconPath(appidORstoreid),
+                    IsResolved = true
+                };
                 //get default icon
-                if (string.IsNullOrEmpty(IconPath) && Tizen.Applications.PackageManager.GetPackage(nativeId) is Package app)
-                {
-                    IconPath = app.IconPath;
-                }
-                FSLogger.Error("nativeid:" + NativeId + ", packageid:" + nativeId);
+                if (string.IsNullOrEmpty(record.IconPath) && Tizen.Applications.PackageManager.GetPackage(nativeId) is Package app)
+                {
+                    record.IconPath = app.IconPath;
+                }
+                FSLogger.Error("nativeid:" + record.NativeId + ", packageid:" + nativeId);
+                return record;
             }
             catch (Exception e)
             {
@@ -182,28 +247,20 @@
 
                 // TV-viewer IDs keep an empty StoreId, so IsInstalled reports true for them. Any
                 // other unresolved ID gets a store ID from MVConfig instead.
+                string storeId = string.Empty;
                 if (MVConfig.TvViewerList.Contains(appidORstoreid))
                 {
                     FSLogger.Error("This is TV-Viewer");
-
-                    StoreId = string.Empty;
-                    WebAppId = string.Empty;
-                    NativeId = appidORstoreid;
-                    Name = string.Empty;
-                    IconPath = string.Empty;
-
-                    FSLogger.Error("storeid:" + StoreId);
                 }
                 else
                 {
-                    StoreId = MVConfig.GetStoreIdFromAppId(appidORstoreid);
-                    WebAppId = string.Empty;
-                    NativeId = appidORstoreid;
-                    Name = string.Empty;
-                    IconPath = string.Empty;
-
-                    FSLogger.Error("storeid:" + StoreId);
-                }
+                    storeId = MVConfig.GetStoreIdFromAppId(appidORstoreid);
+                }
+                FSLogger.Error("storeid:" + storeId);
+
+                // Name and IconPath stay empty and IsResolved stays false, so a later Refresh can
+                // fill them in.
+                return new AppRecord { StoreId = storeId, NativeId = appidORstoreid };
             }
         }
 
@@ -297,5 +354,18 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Result of one ParsingAppID lookup, held apart from the properties until it is accepted.
+        /// </summary>
+        private class AppRecord
+        {
+            public string StoreId { get; set; } = string.Empty;
+            public string WebAppId { get; set; } = string.Empty;
+            public string NativeId { get; set; } = string.Empty;
+            public string Name { get; set; } = string.Empty;
+            public string IconPath { get; set; } = string.Empty;
+            public bool IsResolved { get; set; } = false;
+        }
     }
 }
